AddOrMatchNode hands back a bare index and leaves no trace of how it chose that index. Nobody can tell whether a cell reused an entry, was appended with or without a new parent, or displaced another instance. A child whose parent index does not exist in the list is appended silently too. Please add diagnostics that report each of these outcomes, flag the missing parent as a warning, and record how many entries exist and were registered after the defaults are seeded. Output must be off by default, and returned indices and list contents must stay as they are.

AddOrMatchNode has several outcomes and one return type. Whether the cell matches an existing entry, gets copied to the end of the list, or arrives together with a new parent, the caller receives an int. SheetCollection passes that int straight on from its own method, so the information about what happened is lost at the moment of return. When a list grows unexpectedly, or a cell ends up with the wrong formatting, the index alone does not say which branch produced it.

The least visible outcome is the replacement in the named branch. When the search settles on an entry and existing != cell, the slot is overwritten with the caller's instance and the method carries on. The returned index belongs to a child entry, so the caller does not learn that the object in the parent's slot has changed. Code that still holds the old instance is then working with an object that is no longer in the list.

The second silent case is a child that belongs to the same sheet. If no entry matches, the code copies the cell, adds the copy and returns the last index, without checking that the cell's shared index refers to an entry in the list. The outcome looks like any other append. Probably the dangling index only shows up later, when something resolves the parent, and by then the call that stored it is long gone.

I want the reports at the return points themselves. A wrapper that compared InnerList.Count before and after the call would be smaller, and it could tell zero, one or two new entries apart. It could not see a replacement, because overwriting a slot leaves the count alone, and it could not say which kind of cell was handled. The branches already know both facts, so one call beside each return is the more direct way.

For output I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a source constructed with only a name has its switch set to Off. That gives the required silence by default without inventing a setting. Trace.WriteLine would write to the default listener whenever the TRACE symbol is defined, which is too noisy for a method that SheetCollection probably calls very often.

The levels follow how interesting an outcome is. A match is the routine result and gets Verbose. An append or a replacement changes the list and gets Information, so somebody investigating growth can leave the matches out. An append whose parent is missing gets Warning, because the stored child has nothing valid to refer to. Each type of event also has its own id, which lets a listener filter without parsing the text.

Every message starts with an identifier for the list, taken from RuntimeHelpers.GetHashCode(this). All instances share one static source, and an index such as 22 means little if two sheet collections are being filled in turn. The hash code is not guaranteed to be unique, but it is good enough to separate the lists in a log. RuntimeHelpers lives in System.Runtime.CompilerServices, which the file already imports.

Take a named cell called Total that is not yet in a list holding the 21 built-in entries. The cell is stored at index 21, its merged child at index 22, and the method returns 22. Today that number is all there is. With the source at Information, the same call still returns 22 and also reports that a named cell with new parent appended entry 22 under parent 21, followed by the parent's raw name.

Now suppose a different Cell2 instance is passed and the search stops at index 21 for it. Slot 21 receives the new instance, and the result is 22 if the child's content matches or 23 if another child is appended. At present neither number reveals the swap. Afterwards there is a replacement event for entry 21 carrying the cell's name, and then a matched or appended event for the child, so the two steps can be read in order.

For the missing parent, take a child with shared index 30 and a list of 21 entries, none of which matches. The copy goes in at index 21 and 21 is returned, exactly as before. The new event is a Warning that a child appended entry 21 under missing parent 30. The test is parentIndex >= index rather than a comparison with the count, because the append has already happened. A shared index of 21 would otherwise point at the copy itself and pass as valid.

The reports must not disturb the cells they describe. In the named branch the cell is temporarily flagged merged, so I report only after SetMerged(false), and in the append case after SetStyleFlags(flags) as well. For the parent I read RawName() instead of Name(), since Name() on an entry with a shared index probably follows that index, and a diagnostic should not walk a damaged chain. A null raw name simply appears as empty quotes.

The cost when tracing is off should be negligible. Each helper asks the switch first and returns before it formats anything or reads a name. What remains is a method call with integers and a constant string, plus one GetSharedIndex() call in the same-sheet case. Cell names are passed as format arguments and never become part of the format string, so a name containing braces cannot break the formatting.

Seeding deserves one event as well, because it fixes the starting point against which later indices are read. I count the cells actually handed to Register and report that number with the size of the list once the loop ends. SheetCollection calls InitializeDefaults right after constructing its list, so this event normally comes first for a given list identifier. If the count ever differs from the expected 21, the log shows it before any user cell is added.

A test should attach a listener, set the switch to Verbose and pin the event id, level and indices for a match, an append, a replacement and the missing parent. It should also run the same sequence with the switch off and check that the returned indices and the list count are identical and that nothing is written. One build detail has to be checked: TraceEvent is conditional on TRACE, so the project must define that symbol in the builds where the output is wanted.

@@ -4,10 +4,12 @@
  * methods search for a matching entry first and append only when none exists, returning the index
  * the caller should use; for named or linked cells this is the child's index. InitializeDefaults
  * seeds 21 built-in entries and registers those with a non-empty raw name with the owner's
- * listener.
+ * listener. AddOrMatchNode and InitializeDefaults report what they did through the TraceSource
+ * named "ItemCollection2", which is off until a switch level is set for it.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Drawing.Drawing2D;
@@ -128,6 +130,7 @@
 					child.SetMerged(true);
 					child.SetSharedIndex(this.InnerList.Count - 1);
 					this.InnerList.Add(child);
+					this.TraceAppended("child of another sheet with new parent", this.InnerList.Count - 1, this.InnerList.Count - 2);
 					return this.InnerList.Count - 1;
 				}
 				// Reuse the first later entry that is cell itself or a child of parentIndex with
@@ -139,6 +142,7 @@
 					Cell2 candidate = (Cell2)this.InnerList[num];
 					if (cell == candidate || (parentIndex == candidate.GetSharedIndex() && cell.EqualsByContent(candidate)))
 					{
+						this.TraceMatched("child of another sheet", num, parentIndex);
 						return num;
 					}
 					num++;
@@ -147,6 +151,7 @@
 				copy.CopyFrom(cell);
 				copy.SetSharedIndex(parentIndex);
 				this.InnerList.Add(copy);
+				this.TraceAppended("child of another sheet", this.InnerList.Count - 1, parentIndex);
 				return this.InnerList.Count - 1;
 			}
 			else
@@ -159,6 +164,7 @@
 					Cell2 candidate = (Cell2)this.InnerList[num3];
 					if (cell == candidate || (cell.GetSharedIndex() == candidate.GetSharedIndex() && cell.EqualsByContent(candidate)))
 					{
+						this.TraceMatched("child", num3, cell.GetSharedIndex());
 						return num3;
 					}
 					num3++;
@@ -166,6 +172,7 @@
 				Cell2 copy = new Cell2(this.owner);
 				copy.CopyFrom(cell);
 				this.InnerList.Add(copy);
+				this.TraceAppended("child", this.InnerList.Count - 1, cell.GetSharedIndex());
 				return this.InnerList.Count - 1;
 			}
 		}
@@ -175,6 +182,7 @@
 			// non-child entry (shared index 0) with equal content.
 			if (cell.EqualsByContent((Cell2)this.InnerList[15]))
 			{
+				this.TraceMatched("unnamed cell", 15, -1);
 				return 15;
 			}
 			for (int i = this.InnerList.Count - 1; i >= 16; i--)
@@ -182,12 +190,14 @@
 				Cell2 candidate = (Cell2)this.InnerList[i];
 				if (candidate.GetSharedIndex() == 0 && cell.EqualsByContent(candidate))
 				{
+					this.TraceMatched("unnamed cell", i, -1);
 					return i;
 				}
 			}
 			Cell2 copy = new Cell2(this.owner);
 			copy.CopyFrom(cell);
 			this.InnerList.Add(copy);
+			this.TraceAppended("unnamed cell", this.InnerList.Count - 1, -1);
 			return this.InnerList.Count - 1;
 		}
 		else
@@ -204,6 +214,7 @@
 					if (existing != cell)
 					{
 						this.InnerList[num4] = cell;
+						this.TraceReplaced(num4, cell);
 					}
 					found = true;
 					break;
@@ -221,6 +232,7 @@
 				child.SetStyleFlags(0);
 				child.SetSharedIndex(this.InnerList.Count - 1);
 				this.InnerList.Add(child);
+				this.TraceAppended("named cell with new parent", this.InnerList.Count - 1, this.InnerList.Count - 2);
 				return this.InnerList.Count - 1;
 			}
 			int parentIndex = num4;
@@ -235,6 +247,7 @@
 				if (candidate != null && candidate.GetSharedIndex() == parentIndex && candidate.ContentEquals(cell, flags))
 				{
 					cell.SetMerged(false);
+					this.TraceMatched("named cell", num4, parentIndex);
 					return num4;
 				}
 				num4++;
@@ -247,6 +260,7 @@
 			this.InnerList.Add(copy);
 			cell.SetMerged(false);
 			cell.SetStyleFlags(flags);
+			this.TraceAppended("named cell", this.InnerList.Count - 1, parentIndex);
 			return this.InnerList.Count - 1;
 		}
 	}
@@ -438,15 +452,117 @@
 			}
 			this.InnerList.Add(cell);
 		}
+		int registered = 0;
 		for (i = 0; i < this.InnerList.Count; i++)
 		{
 			Cell2 cell = (Cell2)this.InnerList[i];
 			if (cell.RawName() != null && cell.RawName() != string.Empty)
 			{
 				this.owner.GetListener().Register(cell);
-			}
-		}
-	}
+				registered++;
+			}
+		}
+		this.TraceSeeded(registered);
+	}
+
+	/// <summary>
+	/// Reports that AddOrMatchNode reused the entry at index; parentIndex is -1 for a cell that has
+	/// no parent entry.
+	/// </summary>
+	private void TraceMatched(string kind, int index, int parentIndex)
+	{
+		if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			return;
+		}
+		trace.TraceEvent(
+			TraceEventType.Verbose,
+			MatchedEventId,
+			"List {0:X8}: {1} matched entry {2}{3}, {4} entries in list.",
+			RuntimeHelpers.GetHashCode(this),
+			kind,
+			index,
+			this.DescribeParent(index, parentIndex),
+			this.InnerList.Count);
+	}
+
+	/// <summary>
+	/// Reports that AddOrMatchNode appended the entry at index. A parent always precedes its
+	/// children, so a parentIndex at or after index is reported as a warning.
+	/// </summary>
+	private void TraceAppended(string kind, int index, int parentIndex)
+	{
+		TraceEventType level = parentIndex >= index ? TraceEventType.Warning : TraceEventType.Information;
+		if (!trace.Switch.ShouldTrace(level))
+		{
+			return;
+		}
+		trace.TraceEvent(
+			level,
+			AppendedEventId,
+			"List {0:X8}: {1} appended entry {2}{3}.",
+			RuntimeHelpers.GetHashCode(this),
+			kind,
+			index,
+			this.DescribeParent(index, parentIndex));
+	}
+
+	/// <summary>
+	/// Reports that cell took the place of another instance at index.
+	/// </summary>
+	private void TraceReplaced(int index, Cell2 cell)
+	{
+		if (!trace.Switch.ShouldTrace(TraceEventType.Information))
+		{
+			return;
+		}
+		trace.TraceEvent(
+			TraceEventType.Information,
+			ReplacedEventId,
+			"List {0:X8}: named cell '{1}' replaced the instance at entry {2}.",
+			RuntimeHelpers.GetHashCode(this),
+			cell.Name(),
+			index);
+	}
+
+	private void TraceSeeded(int registered)
+	{
+		if (!trace.Switch.ShouldTrace(TraceEventType.Information))
+		{
+			return;
+		}
+		trace.TraceEvent(
+			TraceEventType.Information,
+			SeededEventId,
+			"List {0:X8}: {1} entries after seeding, {2} registered by name.",
+			RuntimeHelpers.GetHashCode(this),
+			this.InnerList.Count,
+			registered);
+	}
+
+	private string DescribeParent(int index, int parentIndex)
+	{
+		if (parentIndex < 0)
+		{
+			return string.Empty;
+		}
+		if (parentIndex >= index)
+		{
+			return " under missing parent " + parentIndex;
+		}
+		Cell2 parent = (Cell2)this.InnerList[parentIndex];
+		return " under parent " + parentIndex + " '" + (parent == null ? null : parent.RawName()) + "'";
+	}
+
+	private const int MatchedEventId = 1;
+
+	private const int AppendedEventId = 2;
+
+	private const int ReplacedEventId = 3;
+
+	private const int SeededEventId = 4;
+
+	private static readonly TraceSource trace = new TraceSource("ItemCollection2");
 
 	private SheetCollection owner;
 }
